When the intro video goes away, the log does not say whether it finished, failed in the player, or was dismissed by a tap, and a missing video file makes start-up return silently. Make each outcome recognisable in the log, without changing intro behaviour, so field problems can be diagnosed.

Four different things finish the intro: the player's error event, its end-reached event, the cover button and the close button. All of them call OnIntroEnded with no argument, so by the time the fade starts the cause is lost. A video that fails to decode and one that plays to the end leave the same trace, which is none. The start-up path has a similar hole: when File.Exists(path) is false, the method simply returns, and the comment there already admits that nothing invokes onComplete in that case. Someone waiting on that callback gets no hint why it never comes.

I want the cause to travel with the call, so OnIntroEnded takes a short reason string and writes it once. It is private, so callers outside the class are unaffected. Logging separately in each handler would be the other obvious route, but then a late event would claim to have ended an intro that was already over. Putting the message inside the hideTween check means only the call that really wins is named. The error handler also gets its own warning with the path, because a playback failure deserves attention even if the intro has already been dismissed.

Take a player error as the first event: today the fade starts and nothing is logged here; afterwards there is a warning with the path, followed by "intro ended : player error". If the user taps the cover and the end event arrives later while hideTween is still set, the log holds only "intro ended : cover tapped". With an absent file, the present code returns quietly, while the new code warns with the path and still returns at the same point.

The start-up code checks HasVideoFile before it goes for the intro, so the missing-file warning should probably be rare, which suits warning level. I deliberately leave the callback uninvoked there, since changing that would alter behaviour rather than diagnostics. A test should pin down that each of the four causes yields its own reason, that a second cause adds no second "intro ended" message while the latch holds, and that an absent file gives one warning from this branch and no playback.

@@ -35,18 +35,22 @@
 
         private void OnEncounteredError()
         {
-            OnIntroEnded();
+            // Warned here as well, so a failure is visible even after the intro was dismissed.
+            Debug.LogWarning("intro playback error, path : "+path);
+            OnIntroEnded("player error");
         }
 
         private void OnPlayerEndReached()
         {
-            OnIntroEnded();
+            OnIntroEnded("end reached");
         }
 
-        private void OnIntroEnded()
+        private void OnIntroEnded(string reason)
         {
             if (hideTween ==null)
             {
+                // Logged inside the latch, so only the call that really ends the intro is named.
+                Debug.Log("intro ended : "+reason);
                 // The tween is assigned before the callback runs, so a callback that calls back
                 // into this method finds hideTween already set and returns.
                 hideTween = coverCanvasGroup.DOFade(0.87f, 0.45f).OnComplete(()=>{});
@@ -116,6 +120,7 @@
             // callback, so no events or buttons are wired and nothing here invokes onComplete.
             if (!File.Exists(path))
             {
+                Debug.LogWarning("intro file missing, onComplete will not be invoked, path : "+path);
                 return;
             }
             player.EventManager.PlayerEndReachedListener += OnPlayerEndReached;
@@ -127,12 +132,12 @@
             coverBtn.onClick.AddListener(() =>
             {
                 player.Pause();
-                OnIntroEnded();
+                OnIntroEnded("cover tapped");
             });
 
             if (closeBtn != null)
             {
-                closeBtn.onClick.AddListener(()=>OnIntroEnded());
+                closeBtn.onClick.AddListener(()=>OnIntroEnded("close tapped"));
             }
         }
 
